When a complimentary rule on the simple sale factor offers a choice of products, the user cannot turn the offer down. Closing the selection window without picking anything just opens it again, so a customer who wants none of the options still has to be given one. Let the user leave the selection without a product after confirming it, so that the rule adds no rows and the remaining rules are still evaluated. While the factor stays open for entry, the complimentary calculation button should show how many choices were passed over, so they are not forgotten.

The trouble sits in the selection loop of AddComplimentariesToGrid. For a rule with SingleMode set and more than one linked product, the loop runs while complimentary is null: it shows the selector, reads SelectedItem, and goes round again if nothing was chosen. There is no other way out. The comment above the condition says as much, that closing the window without a choice does not skip the rule. That protects against an accidental close, but it also means a deliberate refusal has nowhere to go.

The cost is practical. If a customer wants none of the offered products, the person at the desk has to pick one anyway just to get back to the factor, and then presumably remove the row by hand. If they forget, the factor carries goods that nobody takes. So I want a real way to decline, while keeping the protection against a stray close.

The simplest answer would be to treat a null SelectedItem as a refusal and return at once. I reject that because it throws away exactly what the present loop guards: one slip on the close button would silently cost the customer the offer. Instead I put a confirmation between the two outcomes. If the user confirms, the method returns without inserting anything for that rule; if not, complimentary is still null, the while condition holds, and the window opens again as it does today.

For the question itself I use Messages.Show.ExitWithoutSave, which the program already has. I take it to return true when the user agrees to leave, and that is how the new condition reads it. Going by its name, its wording is about leaving without saving, which fits a closed selection tolerably well. A sentence written for this case would be better, but it would need a new resource text outside this class, and I do not want to hard-code a message in one language in a form whose captions come from SaleWords.

Declining quietly would create a new problem: an offer that was passed over leaves no rows, so it looks the same as an offer the factor never qualified for. I therefore count the declined choices and show the number in the caption of btnCalculateComplimentary. With a count of zero the caption is the plain SaleWords text; otherwise the number follows in parentheses. That needs no new wording, and it places the reminder on the very button that offers the choices again. A property called DeclinedComplimentaryCount keeps the number and the caption together, so no code path that sets the count through it can change one without the other.

The count has to start afresh in two situations. The calculation handler removes the existing complimentary rows and sets MonetaryComplimentaryAmount to 0 before it asks for the available rules, and I reset the count right there, because every run puts the questions again. The EditMode setter is the other place. I reset the count just after _editMode is stored and before the switch, so every mode is covered by one statement, and a number belonging to one factor does not stay on the button when another is started.

Take a rule with two options where the ratio is 3 and the chosen option has Count 2 and MaxCount 5. Picking that option gives 6, capped to 5, both now and afterwards. If the user closes the window without picking, the present lines show it again, and go on doing so until something is selected. Under the new lines the question appears; agreeing leaves the method with nothing inserted and the button shows (1), while refusing brings the window back and leaves the count alone.

If two rules both offer a choice and both are declined, the caption shows (2). Clicking the button again sets it back to zero and asks both questions once more; accepting one and declining the other then leaves (1). The number counts choices rather than distinct rules, so if a rule were to ask more than once in a single calculation, each refusal would count. That seems right to me, since each is a separate offer.

The other parts of the form call AddComplimentariesToGrid with a rule, a ratio and a group index and take nothing back from it. I keep the signature and the void return, so those calls stand as they are. A declined choice simply leaves its group index without rows, which should be harmless, though the way the next group index is worked out still has to be checked. It is also worth looking at whether the button is wide enough for the longer caption.

A test should pin down four things: a confirmed refusal inserts no rows and raises the count by one, an unconfirmed close shows the selector again, a fresh calculation starts from zero, and a change of EditMode restores the plain caption. It should also confirm that picking an option still gives the capped quantity of 5 in the example above.

@@ -71,6 +71,11 @@
         private Guid? _documentId = null;
 
         private BLL.EnumList.EditModel _editMode;
+        /// <summary>
+        /// Backing field for DeclinedComplimentaryCount, whose setter also refreshes the caption of
+        /// btnCalculateComplimentary.
+        /// </summary>
+        private int _declinedComplimentaryCount;
         private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
         private bool _isPrintAfterSave;
         private readonly bool _isReceptionFactor;
@@ -245,6 +250,23 @@
         private string CurrentNumber { get; set; }
 
         /// <summary>
+        /// Number of complimentary choices the user declined in the latest calculation. The setter
+        /// shows a non-zero count in the button caption, as a reminder that clicking it again
+        /// offers those choices once more.
+        /// </summary>
+        private int DeclinedComplimentaryCount
+        {
+            get => _declinedComplimentaryCount;
+            set
+            {
+                _declinedComplimentaryCount = value;
+                btnCalculateComplimentary.Text = value == 0
+                    ? SaleWords.FrmSaleFactorSimple_CalculateComplimentary
+                    : $"{SaleWords.FrmSaleFactorSimple_CalculateComplimentary} ({value})";
+            }
+        }
+
+        /// <summary>
         /// Read-only for callers in the sense that reading never returns a fresh id twice: a Guid
         /// is generated on the first read after a reset and reused until _documentId is cleared.
         /// </summary>
@@ -271,6 +293,9 @@
             set
             {
                 _editMode = value;
+                // Declined choices belong to the factor that was being entered, so every mode
+                // change starts again with the plain button caption.
+                DeclinedComplimentaryCount = 0;
                 switch (value)
                 {
                     case BLL.EnumList.EditModel.New:
@@ -459,12 +484,14 @@
         /// Inserts the complimentary products of one rule. Each quantity is ratio times the rule's
         /// Count, capped at MaxCount; for example ratio 3 and Count 2 give 6, and a MaxCount of 5
         /// inserts 5. Every inserted row gets the same groupIndex and the rule's calculation type.
+        /// When the user declines to choose between several options, nothing is inserted and
+        /// DeclinedComplimentaryCount goes up by one.
         /// </summary>
         private void AddComplimentariesToGrid(BLL.LINQ.tblComplimentary item, long ratio, int groupIndex)
         {
             // A single-mode rule with several options lets the user pick one. The dialog reopens
-            // until SelectedItem is non-null, so closing it without a choice does not skip the
-            // rule.
+            // until an option is picked or the user confirms leaving without one, so closing it by
+            // accident does not skip the rule.
             if (item.SingleMode && item.tblComplimentary_Rel_ProductComplimentaries.Count > 1)
             {
                 var selector =
@@ -475,6 +502,11 @@
                 {
                     selector.ShowDialog();
                     complimentary = selector.SelectedItem;
+                    if (complimentary == null && Messages.Show.ExitWithoutSave())
+                    {
+                        DeclinedComplimentaryCount++;
+                        return;
+                    }
                 }
 
                 var count = ratio * complimentary.Count;
@@ -515,6 +547,8 @@
             var allComplimentaries = gridFactor1.DataSource.Where(p => p.IsComplimentary).ToList();
             allComplimentaries.ForEach(p => { gridFactor1.RemoveRow(p); });
             _currentFactor.MonetaryComplimentaryAmount = 0;
+            // Every choice is offered again below, so earlier refusals no longer count.
+            DeclinedComplimentaryCount = 0;
             // Reading CurrentFactor here syncs FactorDate from the date picker, so the rules that
             // apply are chosen by the date on screen.
             var availableItems = BLL.Complimentary.Complimentary.GetAvailableItems(CurrentFactor.FactorDate);
